Recalculation quietly replaces some values and leaves no trace of it. Missing outdoor condition values are stored as 0, the lighting load per square metre is cut to 99.9, the room lighting total is cut to 999999, and a ceiling correction can run with a coefficient of 0. Afterwards nobody can tell a real figure from a substituted one. Please have the log record each of these cases with the value as it was before the replacement and enough context to find the condition or room concerned. The calculated results must not change.

The recalculation has four spots where a number is swapped for another and nothing is said about it. When a row of the outdoor table is built, each of DB, X, RH, H and WB goes through a fallback to 0. The lighting load per square metre is overwritten with 99.9 when it exceeds that, and the room total is overwritten with 999999 in the same way. In the ceiling correction, the coefficient falls back to 0 when the searched one is absent. Each is a deliberate rule, but the result it leaves does not show the input that triggered it.

The outdoor rows matter most to me, because 0 is a believable value there. A dry-bulb temperature of 0 in a winter row could be a real entry or a blank one, and the stored row cannot say which. Take a condition whose DB is 3.5 and whose RH is blank for some season and time index. Today the row gets DB 3.5 and RH 0 in silence. With the change the row is identical, but a record carries the ID, the season, the time index and all five raw values, with nothing after the RH label.

To do that I read the five values into locals first and build the row from them. The alternative is to call each accessor a second time just for the check, which doubles the calls and lets the check drift away from what is stored. The accessors are still called once each, in the same order, and the same fallback applies, so the row contents are unaffected. I write one record per affected row rather than one per missing value: a row with all five blank would otherwise produce five nearly identical messages.

For the lighting caps, the useful number is the one about to be lost, so the record has to be written before the assignment. With a computed 120.5 per square metre, the present code stores 99.9 and the 120.5 disappears. Afterwards 99.9 is still stored, and the log holds the 120.5. Likewise a room total of 1200000 still becomes 999999, with the 1200000 recorded. Both comparisons are strict, so a load of exactly 99.9 or a total of exactly 999999 is not altered and rightly produces no record.

The ceiling correction is less obvious. The temperature is multiplied by the coefficient, so a coefficient of 0 turns a winter temperature of 22 into 0 before validation. That looks like a broken calculation to whoever reads the result, while the cause is probably a blank input or a height with no matching rate. I test the coefficient that is about to be used, which also catches an explicit 0. That is intended, since a typed 0 has the same effect on the product, and the record prints both the direct and the searched coefficient, so a blank can be told from a real 0.

I also considered stopping the calculation or skipping the correction when the coefficient is 0. Either would change the figures people get today, and this work is about explaining results, not altering them. Whether a missing coefficient ought to leave the temperature alone is a fair question, but it deserves its own decision, and these records would give that decision something to rest on.

A record about a room is only useful if the room can be found. When a single room is requested, the roomID argument identifies it. When every room is processed that argument is null, so on its own it says nothing. I therefore keep a running position and build a short label holding the argument, the position and the number of rooms in the run. For the third of twelve rooms in a full run it reads as an empty roomID followed by 3/12. The position follows the order of the list being looped over, which in a full run is a copy of the document's rooms.

The label is built once per room even if nothing gets logged. One short string per room is trivial next to the rest of the pass, and it keeps the three room records consistent with each other. The counter goes up at the top of the loop body, so the numbering starts at 1.

I keep these records at information level, which this class probably already uses for its other messages. A warning might look tempting, but the caps are ordinary rules and a blank outdoor value may well be normal for some seasons. The messages are fully formatted before they reach the logger, and they carry only numbers, enum names and identifiers.

A test should pin down two things. The stored values for the examples above must match today's: RH 0, 99.9, 999999 and the same corrected temperature. And with a capturing logger, each case should give exactly one record containing the raw value, while a complete outdoor row, a load of 99.9 and a nonzero coefficient give none. A full run over several rooms is worth including too, to check that the position in the record points at the right room.

@@ -84,6 +84,24 @@
                             break;
                         }
 
+                        var outdoorDB = AlmMasteroutdoorCondition.DB(season, timeIndex);
+                        var outdoorX = AlmMasteroutdoorCondition.X(season, timeIndex);
+                        var outdoorRH = AlmMasteroutdoorCondition.RH(season, timeIndex);
+                        var outdoorH = AlmMasteroutdoorCondition.H(season, timeIndex);
+                        var outdoorWB = AlmMasteroutdoorCondition.WB(season, timeIndex);
+
+                        // Once stored, a missing value looks the same as a real 0, so the raw
+                        // values are logged first; a blank in the message means missing.
+                        if (outdoorDB == null || outdoorX == null || outdoorRH == null
+                            || outdoorH == null || outdoorWB == null)
+                        {
+                            logger.LogInformation(
+                                string.Format(
+                                    "[計算]外気条件 未設定の値を0で登録 ID:{0} season:{1} timeIndex:{2} DB:{3} X:{4} RH:{5} H:{6} WB:{7}",
+                                    AlmMasteroutdoorCondition.ID, season, timeIndex,
+                                    outdoorDB, outdoorX, outdoorRH, outdoorH, outdoorWB));
+                        }
+
                         // Each missing value (null) from the condition's per-season accessors is
                         // stored as 0 in the new row.
                         this.master.OutdoorConditionsByTime.Add(
@@ -92,11 +110,11 @@
                                 ID = AlmMasteroutdoorCondition.ID,
                                 Season = season,
                                 TimeIndex = timeIndex,
-                                DB = AlmMasteroutdoorCondition.DB(season, timeIndex) ?? 0,
-                                X = AlmMasteroutdoorCondition.X(season, timeIndex) ?? 0,
-                                RH = AlmMasteroutdoorCondition.RH(season, timeIndex) ?? 0,
-                                H = AlmMasteroutdoorCondition.H(season, timeIndex) ?? 0,
-                                WB = AlmMasteroutdoorCondition.WB(season, timeIndex) ?? 0
+                                DB = outdoorDB ?? 0,
+                                X = outdoorX ?? 0,
+                                RH = outdoorRH ?? 0,
+                                H = outdoorH ?? 0,
+                                WB = outdoorWB ?? 0
                             }
                         );
                     }
@@ -129,8 +147,13 @@
                 calcStructures = new List<Room>(this.document.Rooms);
             }
 
+            int roomNo = 0;
             foreach (Entity.Room room in calcStructures)
             {
+                // Names the room in log messages by its position in this run, because roomID is
+                // null when all rooms are processed.
+                roomNo++;
+                string roomLabel = string.Format("roomID:{0} {1}/{2}件目", roomID, roomNo, calcStructures.Count);
 
                 //------------------------------------------
                 // 面積
@@ -161,6 +184,12 @@
                     // this block, leaving any stored value untouched.
                     if (room.LightingLoadPowerConsumptionPerSquareMeter > (decimal)99.9)
                     {
+                        // The computed value is lost by the cap, so it is logged first.
+                        logger.LogInformation(
+                            string.Format(
+                                "[計算]室情報 照明負荷(W/㎡)を上限値99.9に補正 {0} 計算値:{1}",
+                                roomLabel,
+                                room.LightingLoadPowerConsumptionPerSquareMeter));
                         room.LightingLoadPowerConsumptionPerSquareMeter = (decimal)99.9;
                     }
                 }
@@ -197,6 +226,12 @@
                 // Caps the room's lighting total at 999999.
                 if (lightingLoadWTotal > 999999)
                 {
+                    // The total before the cap is logged, as above.
+                    logger.LogInformation(
+                        string.Format(
+                            "[計算]室情報 照明発熱量(W)を上限値999999に補正 {0} 計算値:{1}",
+                            roomLabel,
+                            lightingLoadWTotal));
                     lightingLoadWTotal = 999999;
                 }
                 room.LightingLoadPowerConsumptionPerRoom = lightingLoadWTotal;
@@ -331,6 +366,20 @@
                     else
                     {
                         cf = room.CeilingTempCorrectionCoefSearch ?? 0;
+                    }
+
+                    // A coefficient of 0, entered or missing, turns the temperature into 0. Both
+                    // sources are logged; a blank in the message means missing.
+                    if (cf == 0)
+                    {
+                        logger.LogInformation(
+                            string.Format(
+                                "[計算]室情報 天井内補正係数0で補正 {0} 条件:{1} 直接入力:{2} 自動探索:{3} 補正前DB:{4}",
+                                roomLabel,
+                                room.CeilingTempCorrectionCondition,
+                                room.CeilingTempCorrectionCoefDirectInput,
+                                room.CeilingTempCorrectionCoefSearch,
+                                db));
                     }
 
                     // Multiplies temperature by coefficient and rounds to one place before
